A parameter whose own name is also used as another column's header cannot be picked by typing that name: the header resolves to the other column's parameter. Let a header written in square brackets, such as "[Name]", mean the parameter with exactly that name in the schema, ignoring case and any alias or display name. Headers that resolve today must keep their results.

Turning a header back into a parameter name goes through the alias, then the display name, and only then the schema's parameter definitions. That order is right for text a user reads in a column, but it means an alias or display name can hide a real parameter. With the alias that shows "Comment" as "Name", the header "Name" comes back as "Comment", and the comparison against the schema never runs. If the schema also defines a parameter called "Name", no header text leads to it unless it has an alias or display name of its own.

I don't want to reorder the lookups. Trying the schema first would make "Name" reachable, but the same header would then stop meaning "Comment", which breaks the column the user actually sees. A separate lookup method would leave existing callers without any benefit. An explicit spelling inside the header does better: a plain header keeps its meaning, and square brackets say that the text is a parameter's own name.

The bracket reading belongs at the very end, after the plain schema match has failed. An alias, display name or parameter literally spelled "[Name]" therefore still wins, and only headers that give null today can change. Take "[Name]" with "Name" in the schema and nothing spelled with the brackets: the present comparison sets "Name" against "[Name]", finds nothing and returns null; afterwards the brackets come off and the result is "Name". Likewise "[value]" goes from null to the defined spelling "Value", because the bracketed text uses the same case-insensitive match. Plain "value" still gives "Value" when no alias or display name claims it.

Since the schema match is now needed twice, I move it into a small private helper, with the bracket parsing in another. The plain match is tested against null, not for emptiness, so whatever non-null name the schema gives is returned as it is now. Parsing asks for an opening bracket, a closing bracket and at least one character between them; "[]", "[Name" and a null header produce no name, and the result stays null. Only the outer pair is removed and spaces inside are kept, so "[ Name ]" matches only a parameter that really has those spaces. An unknown name in brackets also gives null, and with no manager both schema lookups still yield null. The summary at the top of the file lists the lookup order, so it has to mention the new last step.

Tests should pin down that "Name" still resolves to "Comment" under that alias while "[Name]" gives "Name", that "[value]" returns the defined spelling, that an alias spelled with brackets takes precedence, and that "[]", an unclosed bracket and an unknown name give null. It remains to be checked whether any caller relies on null for bracketed text; that is probably not the case. The active BOM options override the display-name lookup, and that lookup keeps its place ahead of the brackets.

@@ -1,7 +1,8 @@
 /*
  * Turns parameter names into column headers and headers back into parameter names. GetHeader tries
  * the alias, then the display name, then falls back to the name itself; GetParameterNameByHeader
- * tries the alias, then the display name, then the schema's parameter definitions. The
+ * tries the alias, then the display name, then the schema's parameter definitions, and last reads
+ * a header in square brackets as a parameter's own name. The
  * display-name, provider, icon and detail hooks are virtual and return neutral values here, for
  * derived classes to fill in. With no manager, every alias or schema lookup yields null.
  */
@@ -77,10 +78,31 @@
             result = GetParameterNameByDisplayName(header);
             if (!string.IsNullOrEmpty(result))
                 return result;
-            // Last resort: a case-insensitive match against the schema's parameter names, so a
-            // header of "value" returns the defined spelling such as "Value", or null if no
-            // parameter matches.
-            return Manager?.Schema.ParameterDefinitions.FirstOrDefault(p => string.Equals(p.Name, header, StringComparison.OrdinalIgnoreCase))?.Name;
+            result = GetDefinedParameterName(header);
+            if (result != null)
+                return result;
+            // Last resort: "[Name]" means the parameter called "Name", even when an alias gives the
+            // header "Name" to another parameter. This comes last so that an alias, display name
+            // or parameter that itself contains the brackets still wins.
+            var bracketedName = GetBracketedName(header);
+            return bracketedName == null ? null : GetDefinedParameterName(bracketedName);
+        }
+
+        private string GetDefinedParameterName(string name)
+        {
+            // A case-insensitive match against the schema's parameter names, so "value" returns
+            // the defined spelling such as "Value", or null if no parameter matches.
+            return Manager?.Schema.ParameterDefinitions.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Name;
+        }
+
+        private static string GetBracketedName(string header)
+        {
+            // Only the outer pair of brackets is removed; "[]" holds no name.
+            if (header == null || header.Length < 3)
+                return null;
+            if (header[0] != '[' || header[header.Length - 1] != ']')
+                return null;
+            return header.Substring(1, header.Length - 2);
         }
     }
 }
